A display aircraft forgets anything asked of it before its Start has run. If a caller switches a newly created model to fast propellers, Start puts it back to slow ones, and a request to show the upgrade effect made that early does nothing at all. The model should honour the last propeller mode and the last show or hide request made before Start, and fast mode should still follow the effect-sound setting. A model nobody has called must still begin with slow propellers and a hidden effect, and calls after Start must behave as they do now.

The trouble is in the order of events in a model's life. Start calls SetSlowPropellerMode without any condition, and only after that loads and prepares the upgrade effect. The public methods, however, can be called as soon as the component exists. Unity does not run Start at the moment of instantiation but later, before the first Update. Code that creates a model and configures it in the same breath is therefore talking to an object that will still reset itself.

For the propeller mode, the result is a silent reversal. SetFastPropellerMode does its work at once, then Start arrives and selects slow mode as if nobody had spoken. For the effect the request goes nowhere: ShowUpgradeEffect is guarded by a check on UpgradeEffect, which begins as null and is only filled during Start. The guard fails, the method returns, and nothing remembers that it was called. Start then deactivates the fresh instance.

AircraftDisplayStage does call SetFastPropellerMode, ShowUpgradeEffect and HideUpgradeEffect on its selected ship. Whether any of those calls happens before Start on a newly built model still has to be checked there, but the component should not depend on its callers waiting a frame. Neither method gives any sign that it was too early, so the failure would probably look like an animation glitch and be hard to trace.

The tempting shortcut is to move the contents of Start into Awake, so that everything is ready when instantiation returns. I don't want that. The setup goes through GameManager.Instance to load the asset, and for a model already placed in a scene, Awake order against the manager is probably not guaranteed. It also wouldn't cover a model that is created inactive, because Awake is itself delayed until activation. Keeping the setup in Start and remembering what was asked is the smaller risk.

So I keep two private booleans, FastPropellerRequested and UpgradeEffectRequested, both false by default. Each public method records its own request on entry, before any check that might make it do nothing. Start then reads the first one to choose between SetFastPropellerMode and SetSlowPropellerMode, and reads the second once the effect has been placed and deactivated. The defaults describe today's starting state, so a model that nobody touches still comes up slow and with its effect hidden.

I considered having Start merely skip the slow switch when a mode had already been chosen. That goes wrong for an inactive model. A caller can select fast mode on it first, and Awake, which disables audio on the four main propeller objects, runs afterwards. Skipping would leave the fast propellers turning but mute, even with effect sound enabled. Applying the mode again in Start puts the audio back in line with the setting. When the mode is already in place, repeating it is harmless, since setting an active object active or an enabled component enabled changes nothing.

For the effect, I keep the existing deactivation and then call ShowUpgradeEffect if it was requested, rather than passing the boolean straight to SetActive. The instance is created at the world origin and only then parented and moved to its local position. Going through the public method means it is switched on after it has been placed, by the same path a later call uses. If the resource fails to load, that code is never reached, and the remembered request simply has no effect.

Take a caller that creates a model and calls SetFastPropellerMode immediately. Under the present lines Start follows with SetSlowPropellerMode, so SlowPropeller is active on the first frame and the request is lost. With the new lines FastPropellerRequested is true when Start reads it, fast mode is applied again, and SlowPropeller stays inactive. Likewise, an early ShowUpgradeEffect today finds UpgradeEffect null and ends with a hidden effect; afterwards UpgradeEffectRequested is true, and Start shows the effect as soon as it is ready.

The last request has to win, not the first. Fast followed by slow before Start leaves the boolean false, so Start picks slow. Show followed by hide must likewise leave the effect hidden, which is why HideUpgradeEffect has to clear the request even while there is no effect object to deactivate. After Start has run, the booleans keep tracking calls but nothing reads them again, so later behaviour doesn't move. The summary at the top of the file says that Start switches to slow propellers and prepares a hidden effect, so it needs rewording too.

A play-mode test should pin down the untouched model, an early fast request, an early show, and the two reversed sequences, checking which objects are active after Start. I would add one case with an inactive model that is set to fast before activation, with effect sound on, to confirm that the audio on FastPropeller ends up enabled. The same case with effect sound off should leave it disabled.

@@ -1,6 +1,7 @@
 /*
  * Runs a display-only aircraft model. Awake disables audio on all four main propeller objects, and
- * Start switches to the slow propellers and prepares a hidden upgrade effect. The slow and fast
+ * Start applies the propeller mode asked for so far, or slow mode when none was, and prepares the
+ * upgrade effect, which stays hidden unless it was already asked for. The slow and fast
  * modes swap which propeller objects are active. Slow mode keeps every slow propeller silent. Fast
  * mode enables a fast propeller's AudioSource only when GameManager.Instance.EnableEffectSound is
  * true. ShowUpgradeEffect and HideUpgradeEffect toggle the effect prepared in Start.
@@ -20,6 +21,10 @@
 	public Texture ShadowTexture;
 
 	GameObject UpgradeEffect = null;
+
+	// What callers last asked for. Start reads both, so that a call made before it is not lost.
+	bool FastPropellerRequested = false;
+	bool UpgradeEffectRequested = false;
 	
 	void Awake ()
 	{
@@ -31,7 +36,17 @@
 	// Use this for initialization
 	void Start ()
 	{
-		SetSlowPropellerMode ();
+		// A mode chosen before Start is applied again instead of being skipped, because Awake mutes
+		// the propellers and can run after the request when the model was created inactive.
+		if (FastPropellerRequested)
+		{
+			SetFastPropellerMode ();
+		}
+		else
+		{
+			SetSlowPropellerMode ();
+		}
+
 		Object effectResrouce = GameManager.Instance.LoadResourceOfAssetBundle ("Effect", "aircraft_Upgrade");
 		
 		if (effectResrouce)
@@ -47,6 +62,12 @@
 				UpgradeEffect.transform.localPosition = Vector3.up * 1;
 				UpgradeEffect.transform.localRotation = Quaternion.identity;
 				UpgradeEffect.gameObject.SetActive (false);
+
+				// ShowUpgradeEffect may have been called before there was an effect to show.
+				if (UpgradeEffectRequested)
+				{
+					ShowUpgradeEffect ();
+				}
 			}
 		}
 	}
@@ -98,6 +119,8 @@
 
 	public void SetSlowPropellerMode()
 	{
+		FastPropellerRequested = false;
+
 		if (SlowPropeller)
 		{
 			SlowPropeller.SetActive (true);
@@ -150,6 +173,8 @@
 
 	public void SetFastPropellerMode()
 	{
+		FastPropellerRequested = true;
+
 		if (SlowPropeller)
 		{
 			SlowPropeller.SetActive (false);
@@ -236,6 +261,9 @@
 
 	public void ShowUpgradeEffect()
 	{
+		// Recorded even when the effect does not exist yet, so that Start can show it.
+		UpgradeEffectRequested = true;
+
 		if (UpgradeEffect)
 		{
 			// Turning the effect off first means a repeated call re-activates it instead of
@@ -247,6 +275,9 @@
 	
 	public void HideUpgradeEffect()
 	{
+		// Also cancels a show request that Start has not carried out yet.
+		UpgradeEffectRequested = false;
+
 		if (UpgradeEffect)
 		{
 			UpgradeEffect.gameObject.SetActive(false);
